The countdown reformats and reassigns the timer label on every frame while it runs, even though the shown "mm:ss" value changes only once a second. That costs a string allocation and a text rebuild per frame. The label should be rewritten only when the displayed value actually changes.

While the timer runs and `isShow` is true, `Update` subtracts `Time.deltaTime` and calls `UpdateTimerDisplay` every frame. That method computes `minutes` and `seconds` with `Mathf.FloorToInt`, then unconditionally builds a new string with `string.Format` and assigns it to `timerText.text`. TextMeshPro probably treats each assignment as dirty and regenerates the mesh. At 60 frames per second, about 59 of every 60 calls produce the same text. In the scene that adds this component with `totalTime` 10, a full countdown is about 600 frames but only 11 distinct labels, "00:10" down to "00:00".

I want to remember the last `minutes` and `seconds` pair written and return early when both match. I compare the two integers the method already computes rather than something like `Mathf.FloorToInt(currentTime)`. That way the early return depends on exactly the values that go into the format string, so what gets shown never differs from today. That holds even for the brief negative overshoot before `Update` clamps `currentTime` to 0, where the pair is -1 and -1 and still produces a new label. I don't compare against `timerText.text`, because that needs a formatted string to compare with, which is the allocation I am trying to avoid.

The cached fields start at `int.MinValue`. No real time can produce that pair, so the first call from `Start` through `ResetTimer` always writes, even for a negative or zero `totalTime`. `ResetTimer` and `SetTime` still go through the same method. After a countdown, the reset from 0 to the full time changes the pair, so the label updates. Resetting an untouched timer skips a write of a label that is already identical. The clamp branch in `Update` still reaches "00:00": either the previous frame already showed it, or the pair differs and it is written. Nothing else in this class writes `timerText`, so the cache cannot go stale from inside. External code that overwrites the label would probably have to reset the timer.

For example, at `currentTime` 9.98 the pair is (0, 9). The next frame at 9.96 gives (0, 9) again, which today triggers a format and assignment and afterwards returns immediately. At 8.99 the pair becomes (0, 8) and "00:08" is written once. A test should check that the label still reads "00:10" after a reset and "00:00" at the end, and that the text changes once per second rather than once per frame.

@@ -19,6 +19,10 @@
     private float currentTime;
     private bool isRunning = false;
     [SerializeField] private bool isShow = false;
+
+    // Last minutes/seconds written to timerText; int.MinValue forces the first write.
+    private int lastMinutes = int.MinValue;
+    private int lastSeconds = int.MinValue;
 
     public Button clock;
     [SerializeField] private Button btnNextQuestion;
@@ -112,6 +116,14 @@
         // For 75.4 seconds, minutes = 1 and seconds = floor(15.4) = 15, shown as "01:15".
         int minutes = Mathf.FloorToInt(currentTime / 60);
         int seconds = Mathf.FloorToInt(currentTime % 60);
+        // Update calls this every frame while counting, but the label changes only once a second;
+        // skipping identical values avoids a string allocation and a text rebuild per frame.
+        if (minutes == lastMinutes && seconds == lastSeconds)
+        {
+            return;
+        }
+        lastMinutes = minutes;
+        lastSeconds = seconds;
         timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
